In the city-war defence list, the attack or defend sign depends on who is looking. When a castellan is set, members of the castellan's gang show as defenders to their own gang mates but as attackers to everyone else. The sign should show the side the player is really on, the same for every viewer.

Two related gaps should close too. An entry whose gang id is negative keeps whatever name and sign it had before; treat that player as having no gang. The local player's own name should always be green, even when their recorded gang is not recognised as theirs.

An entry has to answer two separate questions: which side the listed player is on, and how that player relates to the person looking at the screen. The attack or defend sign should answer the first and the name colour the second. When a castellan is set and the player has a gang, the present code settles both with one nested decision, and the viewer's relation comes first. That ordering is the cause of the wrong sign.

In that branch the outer test is IsMyGang on the record's gangId. Only inside it does the code compare gangId with curCastellanGangId and choose between the fangshou and jingong sprites. When IsMyGang is false, the code goes straight to the jingong sprite and a white name, without ever asking whether that gang holds the city. The existing comment says as much: other gangs get the attack sign and white.

Take a concrete record. Say curCastellanId is 501, curCastellanGangId is 7, and the listed player has gangId 7. If I am in gang 7 myself, IsMyGang returns true, the ids match, and I see the defend sprite. If I am in gang 9, IsMyGang(7) returns false and I see the attack sprite for the same person in the same war. For an attacker trying to find out who is holding the city, that is exactly the wrong answer.

With the comparison against curCastellanGangId made first and on its own, the same record gives the defend sprite to both viewers. The colours still differ, as they should: blue for a gang mate, and white for the viewer from gang 9. A listed player from gang 9 fails the comparison and keeps the attack sprite for everybody, so attackers look the same as they do today. The only sign that moves in this branch is the one on castellan gang members seen from outside their gang.

The second gap sits in the condition guarding the gang rules. The first branch takes a missing castellan or a gangId equal to 0, and the second acts only when gangId is greater than 0. A negative id with a castellan set falls between the two: it enters the else and then skips everything inside. Neither attackSign nor lblName is assigned, although the battle label just above has already been set from the new record.

With curCastellanId 501, curCastellanGangId 7, playerId 42 and gangId -1, nothing is written today. If the entry showed another player earlier, it goes on showing that player's name and sign; if it is fresh, it shows whatever the labels held. Moving the boundary so that 0 and everything below it mean no gang sends this record to the first branch. There 7 is compared with 42, the attack sprite is chosen, and the name follows that branch's rule of green for the local player and white otherwise.

I prefer widening that condition to adding a third branch for negative ids. The code gives no separate meaning to a negative gang, and the most natural reading is that such a player has none. Widening it also makes the inner greater-than-zero test redundant, because the else can then be reached only with a positive id, so one level of nesting goes away with no hole left behind.

The third gap is the colour of the viewer's own name. In the gang branch, IsMyPlayer is asked only after IsMyGang has succeeded. If my own record carries a gang id that my client does not count as mine, perhaps because the two pieces of data were refreshed at different moments, I come out white like a stranger. Asking IsMyPlayer first makes my row green whatever the gang data says. A gang mate is then blue and everyone else white, which matches today's colours for those players.

I considered fixing only the sign by putting a castellan comparison inside the not-my-gang arm. That would be smaller, but it would leave the same comparison in both arms and the green and blue choice written out twice, as it already is. The own-name case would then need a third copy. Two flat decisions, the sign first and the colour after it, cover all the cases and keep each rule in one place within the branch.

The two sprite names are currently string literals repeated across the branches. Both branches still need both sprites, so I want them as private constants at the top of the class, with the literal values unchanged. A slip in one copy would probably just show a missing or wrong picture rather than fail loudly, and this change is precisely about the two rules agreeing on what a sign means.

One thing I am deliberately leaving alone is the first branch's comparison of curCastellanGangId with the player id. It looks odd to compare a gang id with a player id, but the comment states it openly, and it may be how a castellan without a gang is represented. I have no basis for changing it, so records with gangId 0, and all records while curCastellanId is 0, keep that rule. It does mean gang mates remain white rather than blue when there is no castellan.

On the calling side, CityInnerPanel initialises each item, sets cityInnerPanel on it and passes a record to SetDefenseData. None of that has to change, since the method keeps its signature and nothing new is public. The comments do need care, because the ones on both branches and the class header describe the old rules. The header should say that the sign does not depend on who is looking, so that the viewer test does not drift back into it.

A test should pin the sign against the viewer: one record from the castellan's gang, checked once with the local player inside that gang and once outside, expecting the defend sprite both times with blue and then white. A second case should reuse an entry, first with an ordinary record and then with a negative gangId, and expect the second player's name. A third should give the local player an unrecognised gang and expect green. CityWarTests already collects these items from a panel, so it is worth checking whether anything there expects the old attack sign.

@@ -1,7 +1,8 @@
 /*
  * One entry in a city-war defence list, showing a player's icon, a name colour and an attack or
- * defend sign. SetDefenseData stores the record and picks the sign and colour from the current
- * castellan and the player's gang. Clicking the entry opens the private-chat selection window for
+ * defend sign. SetDefenseData stores the record, picks the sign from the current castellan and the
+ * player's gang, and colours the name by how that player stands to the local player. The sign does
+ * not depend on who is looking. Clicking the entry opens the private-chat selection window for
  * other players and shows an error tip for the local player. Initialize must run before
  * SetDefenseData. cityInnerPanel should be set before any click, since it is handed to the chat
  * window.
@@ -11,6 +12,10 @@
 
 public class CityWarDefenseItem : WindowControl
 {
+    // Sprites for the two signs an entry can show.
+    private const string DefendSpriteName = "icon-chengzhan-fangshou";
+    private const string AttackSpriteName = "icon-chengzhan-jingong";
+
     private UISprite spriteIcon;
     private UISprite attackSign;
     private UILabel lblName;
@@ -63,17 +68,18 @@
         // isBattle is an int flag; only the value 1 shows the battle label.
         lblAttack.gameObject.SetActive(defenseVo.isBattle == 1 ? true : false);
 
-        // With no castellan, or a player with gangId 0, the sign compares curCastellanGangId with
-        // the player id; the name is green for the local player and white otherwise.
-        if (GlobalData.CitySystemVo.curCastellanId == 0 || data.gangId == 0)
+        // A gangId of 0 or below means the player has no gang. With no castellan, or a player
+        // without a gang, the sign compares curCastellanGangId with the player id; the name is
+        // green for the local player and white otherwise.
+        if (GlobalData.CitySystemVo.curCastellanId == 0 || data.gangId <= 0)
         {
             if (GlobalData.CitySystemVo.curCastellanGangId == data.playerId)
             {
-                attackSign.spriteName = "icon-chengzhan-fangshou";
+                attackSign.spriteName = DefendSpriteName;
             }
             else 
             {
-                attackSign.spriteName = "icon-chengzhan-jingong";
+                attackSign.spriteName = AttackSpriteName;
 
             }
 
@@ -90,44 +96,30 @@
         }
         else
         {
-            // This branch covers a castellan being set and the player having a gang. Own-gang
-            // members get the defend sign when their gang is the castellan's gang and the attack
-            // sign otherwise, in green for the local player and blue for gang mates. Other gangs
-            // get the attack sign and white. A negative gangId changes nothing.
-            if (data.gangId > 0)
+            // This branch covers a castellan being set and the player having a gang. Members of the
+            // castellan's gang get the defend sign and everyone else the attack sign, whichever
+            // gang the local player is in. The name is green for the local player, blue for gang
+            // mates and white for members of other gangs.
+            if (data.gangId == GlobalData.CitySystemVo.curCastellanGangId)
             {
-                if (GlobalData.GangDataMng.IsMyGang(data.gangId))
-                {
-                    if (data.gangId == GlobalData.CitySystemVo.curCastellanGangId)
-                    {
-                        attackSign.spriteName = "icon-chengzhan-fangshou";
-                        if (GlobalData.PlayerVo.IsMyPlayer(data.playerId))
-                        {
-                            lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.Green);
-                        }
-                        else
-                        {
-                            lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.Blue);
-                        }
-                    }
-                    else
-                    {
-                        attackSign.spriteName = "icon-chengzhan-jingong";
-                        if (GlobalData.PlayerVo.IsMyPlayer(data.playerId))
-                        {
-                            lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.Green);
-                        }
-                        else
-                        {
-                            lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.Blue);
-                        }
-                    }
-                }
-                else
-                {
-                    attackSign.spriteName = "icon-chengzhan-jingong";
-                    lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.White); 
-                }
+                attackSign.spriteName = DefendSpriteName;
+            }
+            else
+            {
+                attackSign.spriteName = AttackSpriteName;
+            }
+
+            if (GlobalData.PlayerVo.IsMyPlayer(data.playerId))
+            {
+                lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.Green);
+            }
+            else if (GlobalData.GangDataMng.IsMyGang(data.gangId))
+            {
+                lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.Blue);
+            }
+            else
+            {
+                lblName.text = Util.Instance.GetStringColor(defenseVo.name, ColorType.White);
             }
         }
     }
